The lists of current prayer requests have no notion of age. The active list, the PowerPoint list and the summaries approved for sharing return every matching request, however long ago it was submitted, so old requests keep turning up in the bulletin and newsletter until someone closes them by hand. Let a caller of any of these three lists optionally give an earliest submission date and time and get only requests submitted at or after it. Calls that give no date must return the same rows in the same order as today.

The three lists that describe what is current, GetActivePrayerRequests, GetActivePrayerRequestsToIncludeInPowerPoint and ListSummariesApprovedForSharing, take no arguments. Each hands a fixed WHERE fragment to GetPrayerRequestsByCondition, and none of the fragments mentions a date. The only place date_submitted influences these lists is the ORDER BY, so a request that is two years old and still has active = 1 sits at the bottom of the list but never leaves it.

This matters because of where the lists go. The bulletin form loops over GetActivePrayerRequests, and the newsletter form turns the approved summaries into its prayer lines. Both are publications with a period, and neither can say so. The bulletin could filter on DateSubmitted itself after reading everything, but the newsletter receives plain strings, and by then the date is gone. So the summary list in particular needs the cutoff applied before it reduces rows to text.

I want the cutoff as an optional nullable argument, null by default, on each of the three methods. Existing calls with empty parentheses still compile and mean what they mean now. Separate overloads would work as well, but they would repeat each method for one value that only gets passed on. One thing still has to be checked: code that passes one of these methods as a delegate with no arguments would not bind to a signature with an optional parameter. The calls I know of are ordinary invocations.

The comparison belongs in SQL rather than in a loop over the returned list. The shared reader already issues the query for all three, so one condition there covers them, and rows that are too old are never read. Filtering in C# would need either the same test in three methods or a pass inside the reader that throws away work the server could have skipped.

The value must not travel inside the fragment. The comment on GetPrayerRequestsByCondition says the fragment is spliced in as written and that each caller passes fixed text; a date differs from call to call, so it goes in as a bound parameter, the way the other commands in this class pass their values. That gives the reader a second argument, and its comment has to change too, since the fragment alone no longer decides which rows come back.

Binding has a small structural snag. The command and the data reader are opened in two stacked using statements, with nothing in between where a parameter can be added. Opening that up would push the whole row-mapping loop one level deeper for no gain. I prefer a private method that builds the command: it holds the SELECT text, adds the date condition and its parameter under the same test, and returns the command for the existing using statement to dispose. Keeping text and parameter together also means the query never names a placeholder that nobody has supplied.

Another shape would be a condition that is always present and reads as true when the parameter is NULL. It avoids the branch, but it makes every list query carry a parameter most callers never use. Leaving the condition out when there is no date keeps the default query closest to the present one, which makes it easy to reason that nothing changes for those calls.

The fragment needs parentheses once something can be appended to it. The three fragments here already wrap each OR group, so their meaning does not depend on it. But a bare fragment such as active = 0 OR answered = 1 followed by AND date_submitted >= @submittedSince would apply the date only to the second half, because AND binds tighter. Wrapping the fragment in the builder removes that trap for whoever writes the next one, and around a complete condition it changes no result.

Take two rows that pass the sharing filter: one with summary "Healing" submitted on 2024-01-10 at 09:00, and one with summary "  Travel " submitted on 2024-06-02 at 08:30. Today ListSummariesApprovedForSharing() gives "Travel" and then "Healing", newest first and trimmed, and there is no way to ask for less. With the new argument left out, the result is the same two strings in the same order. With 2024-06-01 passed in, the query gains its date condition and the result is just "Travel".

The bound is inclusive. A cutoff of exactly 2024-06-02 08:30 still returns the second row, while 08:31 does not. That is the natural reading when a caller passes midnight at the start of a period: everything from that moment on counts. The value is compared with its time part as given, so a caller who thinks in whole days has to pass midnight, and the parameter descriptions say that it is a date and time.

I compare against date_submitted and not date_updated. The list is ordered by submission, so the cutoff trims a tail of that same order, and an update to a row can be as small as flipping a flag, which says little about whether the request is recent. The cost is that a long-running request still being prayed for drops out when a cutoff is used, and that is why the limit stays the caller's choice. A NULL date would fail the comparison and drop out as well, but only when a cutoff is given; the same goes for a row whose stored date lies far in the past because it was never filled in.

A test needs a MySQL table with a few rows, since the behaviour lives in the query. It should pin that each of the three lists returns the same rows and order with no argument as with an explicit null, that a row exactly on the cutoff is kept and one just before it is dropped, and that the cutoff only narrows: an inactive or staff-only row newer than the cutoff must still be absent from the PowerPoint list. A cutoff later than every row should give an empty list and no error dialog.

@@ -6,7 +6,8 @@
  * opened one after another rather than nested. Failures are logged and, except during table
  * creation, shown in a dialog; the method then returns a fallback value: false, -1, or the rows
  * read so far. The four list queries and the summary list share one private reader that takes a
- * WHERE fragment and sorts newest first.
+ * WHERE fragment, plus an optional earliest submission date, and sorts newest first. The three
+ * lists of current requests offer that date to their callers as an optional argument.
  */
 using MySqlConnector;
 using System;
@@ -306,29 +307,43 @@
         /// Unlike GetAllPrayerRequests, this filter keeps Moved requests and any approval status,
         /// but drops inactive ones.
         /// </summary>
-        public List<PrayerRequest> GetActivePrayerRequests()
+        /// <param name="submittedSince">
+        /// Earliest submission date and time to include; a request submitted exactly then is kept.
+        /// Null sets no date limit.
+        /// </param>
+        public List<PrayerRequest> GetActivePrayerRequests(DateTime? submittedSince = null)
         {
             return GetPrayerRequestsByCondition(
                 "active = 1 AND (class_id IS NULL OR class_id = 0)" +
-                " AND (notification_id IS NULL OR notification_id = 0)");
+                " AND (notification_id IS NULL OR notification_id = 0)",
+                submittedSince);
         }
 
         /// <summary>
         /// staff_only NULL counts as not staff-only, matching how the reader maps NULL booleans to
         /// false.
         /// </summary>
-        public List<PrayerRequest> GetActivePrayerRequestsToIncludeInPowerPoint()
+        /// <param name="submittedSince">
+        /// Earliest submission date and time to include; a request submitted exactly then is kept.
+        /// Null sets no date limit.
+        /// </param>
+        public List<PrayerRequest> GetActivePrayerRequestsToIncludeInPowerPoint(DateTime? submittedSince = null)
         {
             // class_private keeps private class posts out of the PowerPoint
             // regardless of the StaffOnly setting.
             return GetPrayerRequestsByCondition(
                 "active = 1 AND include_in_powerpoint = 1 AND (staff_only = 0 OR staff_only IS NULL)" +
                 " AND (class_id IS NULL OR class_id = 0) AND (notification_id IS NULL OR notification_id = 0)" +
-                " AND (class_private = 0 OR class_private IS NULL)");
+                " AND (class_private = 0 OR class_private IS NULL)",
+                submittedSince);
         }
 
         /// <summary>Trimmed summaries of prayer requests that are active, PowerPoint-approved, and approved (or not moderated).</summary>
-        public List<string> ListSummariesApprovedForSharing()
+        /// <param name="submittedSince">
+        /// Earliest submission date and time to include; a request submitted exactly then is kept.
+        /// Null sets no date limit. The returned strings carry no date, so callers can't filter later.
+        /// </param>
+        public List<string> ListSummariesApprovedForSharing(DateTime? submittedSince = null)
         {
             // Uses the PowerPoint filter plus approval_status NULL or 'Approved', so Pending,
             // Rejected and Moved rows are left out.
@@ -338,7 +353,8 @@
                 "active = 1 AND include_in_powerpoint = 1 AND (staff_only = 0 OR staff_only IS NULL)" +
                 " AND (class_id IS NULL OR class_id = 0) AND (notification_id IS NULL OR notification_id = 0)" +
                 " AND (class_private = 0 OR class_private IS NULL)" +
-                " AND (approval_status IS NULL OR approval_status = 'Approved')"))
+                " AND (approval_status IS NULL OR approval_status = 'Approved')",
+                submittedSince))
             {
                 // A null summary becomes empty; "  Healing " yields "Healing", and a summary of
                 // only spaces is skipped, so the list holds no blank entries.
@@ -366,10 +382,12 @@
 
         /// <summary>
         /// whereClause is spliced into the SQL text as written, not bound as a parameter, so each
-        /// caller passes a fixed fragment. The fragment decides which rows are returned, while the
-        /// columns and sort order are the same for every caller.
-        /// </summary>
-        private List<PrayerRequest> GetPrayerRequestsByCondition(string whereClause)
+        /// caller passes a fixed fragment. The fragment and submittedSince together decide which
+        /// rows are returned, while the columns and sort order are the same for every caller.
+        /// submittedSince differs from call to call, so it is bound as a parameter and never made
+        /// part of the fragment; null sets no date limit.
+        /// </summary>
+        private List<PrayerRequest> GetPrayerRequestsByCondition(string whereClause, DateTime? submittedSince = null)
         {
             var requests = new List<PrayerRequest>();
             CreatePrayerRequestsTable();
@@ -381,17 +399,9 @@
 
             try
             {
-                string query = @"
-                    SELECT id, person_id, summarized_prayer_request, prayer_request,
-                           date_submitted, date_updated,
-                           include_in_powerpoint, staff_only, answered, active
-                    FROM prayer_requests
-                    WHERE " + whereClause + @"
-                    ORDER BY date_submitted DESC;";
-
                 // Both using blocks end before the finally block runs, so the reader is disposed
                 // before the connection is closed.
-                using (var command = new MySqlCommand(query, MelronorConnection))
+                using (var command = CreateListCommand(whereClause, submittedSince))
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -431,6 +441,34 @@
 
             return requests;
         }
+
+        /// <summary>
+        /// Builds the shared list query on the current connection; the caller disposes the command.
+        /// The date condition and its parameter are added under the same test, so the SQL text never
+        /// names a parameter that isn't bound.
+        /// </summary>
+        private MySqlCommand CreateListCommand(string whereClause, DateTime? submittedSince)
+        {
+            string dateCondition = submittedSince.HasValue
+                ? " AND date_submitted >= @submittedSince"
+                : string.Empty;
+
+            // The parentheses make the date condition apply to the whole fragment, even if the
+            // fragment has an OR at its top level.
+            string query = @"
+                    SELECT id, person_id, summarized_prayer_request, prayer_request,
+                           date_submitted, date_updated,
+                           include_in_powerpoint, staff_only, answered, active
+                    FROM prayer_requests
+                    WHERE (" + whereClause + ")" + dateCondition + @"
+                    ORDER BY date_submitted DESC;";
+
+            var command = new MySqlCommand(query, MelronorConnection);
+            if (submittedSince.HasValue)
+                command.Parameters.AddWithValue("@submittedSince", submittedSince.Value);
+
+            return command;
+        }
     }
 
     /// <summary>
